The chat protocol tests check that an envelope arriving without its command is refused, but never what happens when the envelope is complete and the payload inside it lacks a required field such as vip. Please cover that for building and for parsing, and also pin what a reader gets when its registry does not know that payload, so a half-filled request cannot slip through unnoticed.

The parse-time check for required fields looks at one level only. It takes an envelope without cmd, writes it with BuildPartial, and expects ParseFrom to throw InvalidProtocolBufferException. The Envelope helper always attaches the result of SendReq(), which sets vip to 3 and finishes with Build, so envelopes made that way carry a complete request. Nothing in these lines exercises a good envelope around a defective payload, and that is a separate path: the outer message has to ask its extensions whether they are complete, not only look at its own fields.

I want an envelope with cmd set to MSGSEND and a send request carrying text, GUILD, key 7 and portrait 12, but no vip. The request has to come from BuildPartial, since Build is meant to refuse it. The helper returns the envelope as a builder rather than a finished message, because one test needs to see Build throw on it and then still take the partial bytes. I considered giving SendReq() a switch for leaving vip out, but it ends in Build and promises a valid request, so a small separate helper keeps that promise intact and makes the defect obvious from its name.

With that input, Build on the envelope should throw UninitializedMessageException even though cmd is present. The bytes from BuildPartial, read with the full chat registry, should make ParseFrom throw InvalidProtocolBufferException. Compare the existing envelope for MSGSEND with vip 3: it builds normally, so the only things that differ are the missing vip and the partial build that this forces. The refusal can therefore be put down to the payload and not to the command, which the present missing-cmd assertion cannot show.

The edge case worth pinning is the registry. If the reader passes an empty one, the payload is never turned into a TKMsgSendReq, so there is nothing whose required fields could be checked. The same bytes then parse without an exception, Cmd reads MSGSEND, and HasExtension is false for the send request. That is a surprising consequence for anyone who relies on parsing as validation, and it also serves as a control: it proves the envelope itself is sound. I keep it as a second test so that a failure says directly which of the two behaviours has moved.

Only the first test rests on vip being required by the message definition; if the schema ever makes it optional, that test should fail and be revisited. I call Build before BuildPartial on the same builder, the order the missing-cmd case already uses, and take the partial message only once, outside the throwing lambda, so that only ParseFrom can satisfy that assertion. No existing check changes, and the new code needs no further using directives.

@@ -33,6 +33,17 @@
         {
             return TKMsgSendReq.CreateBuilder().SetText("hello guild").SetChannel(TKChannel.GUILD)
                 .SetKey(7).SetVip(3).SetPortrait(12).Build();
+        }
+
+        /// <summary>
+        /// An envelope that is complete itself but carries a send request without vip. It is
+        /// returned as a builder because Build is expected to refuse it.
+        /// </summary>
+        private static TKMessage.Builder EnvelopeWithoutVip()
+        {
+            TKMsgSendReq noVip = TKMsgSendReq.CreateBuilder().SetText("hello guild").SetChannel(TKChannel.GUILD)
+                .SetKey(7).SetPortrait(12).BuildPartial();
+            return TKMessage.CreateBuilder().SetCmd(TKCmds.MSGSEND).SetExtension(TKMsgSendReq.Msg, noVip);
         }
 
         private static TKMessage Envelope(TKCmds cmd)
@@ -91,6 +102,29 @@
         }
 
         [Fact]
+        public void PayloadMissingARequiredFieldIsRefusedWithItsEnvelope()
+        {
+            TKMessage.Builder envelope = EnvelopeWithoutVip();
+            Assert.Throws<UninitializedMessageException>(() => envelope.Build());
+
+            byte[] bytes = envelope.BuildPartial().ToByteArray();
+            Assert.Throws<InvalidProtocolBufferException>(() => TKMessage.ParseFrom(bytes, ChatRegistry()));
+        }
+
+        [Fact]
+        public void PayloadMissingARequiredFieldIsNotCheckedWhenTheRegistryLacksIt()
+        {
+            byte[] bytes = EnvelopeWithoutVip().BuildPartial().ToByteArray();
+
+            // With an empty registry the payload never becomes a TKMsgSendReq, so its missing vip
+            // cannot be noticed and the envelope is read on its own.
+            TKMessage read = TKMessage.ParseFrom(bytes, ExtensionRegistry.CreateInstance());
+
+            Assert.Equal(TKCmds.MSGSEND, read.Cmd);
+            Assert.False(read.HasExtension(TKMsgSendReq.Msg));
+        }
+
+        [Fact]
         public void TruncatedInputIsRefused()
         {
             byte[] bytes = Envelope(TKCmds.MSGSEND).ToByteArray();
